The date and time settings screen shows a frozen snapshot of the clock taken when it opens. A timer refresh exists but never runs. Pressing Enter always asks whether to apply date/time changes, even when nothing was touched. Answering Yes then writes the stale snapshot, so the device clock jumps back by however long the screen was open. Changing only the date has the same effect on the time. The pickers should show the running clock until the user edits one. Only the edited part should be applied. When nothing was edited, the question should not appear.

The screen loads the current instant into both pickers once, in InitDialog, with dtpDatum.Value and dtpUhrzeit.Value set to the same DateTime.Now. A 500 ms timer1 with a tick handler exists to refresh them. But the constructor sets timer1.Enabled to false, and the only other places that touch it, btClose_Click and btEnter_Click, set it to false again. timer1 is a private field of this class, so nothing else can start it. The refresh that the constructor comment describes never happens, and the pickers show the moment the screen was opened.

The real damage happens in btEnter_Click. It always asks "Änderungen (Datum/Uhrzeit) übernehmen?", and on Yes it builds a SYSTEMTIME from the date parts of dtpDatum and the time parts of dtpUhrzeit and calls SetLocalTime. If the user never touched the time picker, its value is still the load-time snapshot. The clock is then set back by the time spent on the screen. Someone who only wanted to fix the date loses those seconds. Someone who opens the screen, waits and confirms out of habit loses them with no edit at all.

Here is a concrete case. Suppose InitDialog runs at 10:15:00. The user changes the date to 03.05.2024 at 10:15:20 and confirms at 10:15:40. Under the present lines, dtpUhrzeit still holds 10:15:00, so the device ends up at 03.05.2024 10:15:00, forty seconds behind. With the new behaviour, the date comes from the edited picker and the time from DateTime.Now at confirmation. The result is 03.05.2024 10:15:40. In the second case the user opens the screen, presses Enter and answers Yes. Today that sets the clock back to the load moment. After the change no question is shown, SetLocalTime is not called, and the form simply switches back to formSETUP.

Three pieces of state make this work. One flag records that the user edited the date picker and another that the user edited the time picker. A third flag, bTimerUpdate, is raised while timer1_Tick writes to the pickers. Assigning a different Value to a DateTimePicker raises ValueChanged synchronously. So the new ValueChanged handlers for dtpDatum and dtpUhrzeit have to tell apart a user edit from an assignment made by InitDialog or by the tick. The existing bInitDialog already covers InitDialog, and bTimerUpdate covers the tick. Each handler returns early when either is set and otherwise marks its own picker as edited.

I keep the timer running after an edit rather than stopping it. The tick refreshes only the pickers whose flag is still false. If the user edits the date, the time picker keeps showing the live clock and the date picker keeps the user's choice. If the user edits the time, the date picker stays live, which also matters across midnight. Stopping the timer on the first edit would be simpler. But the untouched picker would then freeze and show a value that differs from what gets written.

At confirmation I do not rely on the displayed value of an untouched picker, even though the tick keeps it close to the present. It can be up to 500 ms old, and btEnter_Click stops the timer before the question box opens, so the user's time in the question box would be lost again. Instead, btEnter_Click takes one DateTime.Now after the Yes. It uses that for each part the user did not edit and the picker value for each part the user did edit. The year, month, day of week and day come from one source, and hour, minute, second and millisecond from one source. So the SYSTEMTIME stays consistent, and wDayOfWeek still matches the chosen date.

The early exit for "nothing edited" goes after timer1.Enabled = false and before the question. It switches to formSETUP and returns. The trailing SwitchToForm and its comment about No discarding only the date/time edits remain true for the path that asks. Volume and brightness are unaffected, because their sliders apply changes immediately in their own ValueChanged handlers, as before.

InitDialog needs three adjustments. It clears both edit flags before assigning the pickers, because a previous visit to the screen may have left them set. The picker assignments stay under bInitDialog, so they are not counted as edits. After bInitDialog = false at the very end, it enables timer1. Starting the timer last means the first tick cannot arrive while InitDialog is still running. The tick is a window message anyway, so it probably could not interrupt the method. Still, putting it last also keeps the order easy to read.

The handlers are wired in InitializeComponent next to the existing TabIndex assignments. This matches how tBarLautst, tBarBel_Batt_D and tBarBel_Ext_D get their ValueChanged handlers there. I wire them in the designer method rather than the constructor, so all event hookups stay in one place.

Several comments become false and need mending. The constructor comment says each tick refreshes both pickers and mentions only the close and enter handlers. It now has to say that only unedited pickers are refreshed and that InitDialog starts the timer. The bInitDialog summary talks only about the volume sound, and it gains a sentence about the pickers ignoring changes during loading. The InitDialog comment claims btEnter_Click always takes the date part of dtpDatum and the time part of dtpUhrzeit, which is no longer true for untouched pickers. The btEnter_Click comment with the 14:05:30 example needs rewording. The timer1_Tick summary says every tick overwrites whatever the user entered, and that is exactly what stops happening.

There are some edge cases. If a user edits a picker and then changes it back to the original value, it still counts as edited. That is acceptable, because the question then appears and the user can answer No. In the tick, bTimerUpdate is reset in a finally block, so an exception from a Value assignment cannot leave the flag stuck and silently swallow later user edits. A programmatic assignment of an identical value raises no event, but each tick assigns a new DateTime.Now, so the tick does raise the handlers, and bTimerUpdate makes them return early.

One behaviour remains a little uncertain. With ShowUpDown on dtpUhrzeit, a user who has only selected a field without changing it will see the seconds keep ticking. The refresh might also move the caret in the control, and this still has to be checked on the device. Once the user actually changes a field, the picker stops being refreshed, so an edit in progress is not overwritten. The date picker's dropdown calendar behaves the same way.

None of this touches the volume or backlight interop. The public waveOutGetVolume and waveOutSetVolume declarations that the test project calls directly are unchanged. formSYSTEM is still created with the parameterless constructor, and InitDialog keeps its signature, so the application class needs nothing new.

A test should pin down three things. After InitDialog and with no edits, btEnter_Click must not call SetLocalTime and must not show the question. It is probably easiest to check that by counting ShowMessageYesNo calls through whatever seam the test harness already uses for the app. Setting dtpDatum.Value after InitDialog must mark the date as edited, and a later tick must leave that value alone while still refreshing dtpUhrzeit. Values assigned by timer1_Tick itself must never mark a picker as edited.

@@ -133,9 +133,9 @@
             tBarLautst.LargeChange = 1;
             // --------------------------------------
             timer1.Enabled = false;
-            // Each 500 ms tick refreshes both pickers to the current time; the timer starts
-            // disabled here, and the close and enter handlers disable it again before switching
-            // forms.
+            // Each 500 ms tick refreshes every picker the user has not edited to the current
+            // time; the timer starts disabled here, InitDialog starts it once the controls are
+            // loaded, and the close and enter handlers disable it again before switching forms.
             timer1.Interval = 500;
 
             this.ActKeyboard = myKeyboards.keyb_leiste;
@@ -195,6 +195,7 @@
             this.dtpDatum.Name = "dtpDatum";
             this.dtpDatum.Size = new System.Drawing.Size(97, 22);
             this.dtpDatum.TabIndex = 8;
+            this.dtpDatum.ValueChanged += new System.EventHandler(this.dtpDatum_ValueChanged);
             // 
             // dtpUhrzeit
             // 
@@ -204,6 +205,7 @@
             this.dtpUhrzeit.ShowUpDown = true;
             this.dtpUhrzeit.Size = new System.Drawing.Size(97, 22);
             this.dtpUhrzeit.TabIndex = 9;
+            this.dtpUhrzeit.ValueChanged += new System.EventHandler(this.dtpUhrzeit_ValueChanged);
             // 
             // lbUhrzeit
             // 
@@ -318,9 +320,26 @@
         /// <summary>
         /// True while InitDialog loads values, so tBarLautst_ValueChanged sets the volume without
         /// playing the sample sound; starting true keeps changes made before the first InitDialog
-        /// silent too.
+        /// silent too. The picker handlers also ignore changes while it is true.
         /// </summary>
         private bool bInitDialog = true;
+
+        /// <summary>
+        /// Set once the user changes dtpDatum; from then on timer1_Tick leaves the date picker
+        /// alone and btEnter_Click takes the date from it.
+        /// </summary>
+        private bool bDatumChanged = false;
+
+        /// <summary>
+        /// Set once the user changes dtpUhrzeit; from then on timer1_Tick leaves the time picker
+        /// alone and btEnter_Click takes the time from it.
+        /// </summary>
+        private bool bUhrzeitChanged = false;
+
+        /// <summary>
+        /// True while timer1_Tick writes the pickers, so those changes are not taken as user edits.
+        /// </summary>
+        private bool bTimerUpdate = false;
 
         /// <summary>
         /// Reloads every control from the device. bInitDialog is raised again here because the
@@ -402,9 +421,13 @@
 
             // Datum/Uhrzeit
             // -------------------------------------------------
+            // Nothing is edited yet; the assignments below do not count because bInitDialog is
+            // still true.
+            bDatumChanged = false;
+            bUhrzeitChanged = false;
             DateTime dtNow = DateTime.Now;
-            // Both pickers receive the same instant; btEnter_Click later takes only the date part
-            // of dtpDatum and only the time part of dtpUhrzeit.
+            // Both pickers receive the same instant; btEnter_Click later takes the date part of
+            // dtpDatum and the time part of dtpUhrzeit only if the user edited that picker.
             dtpDatum.Value = dtNow;
             dtpUhrzeit.Value = dtNow;
 
@@ -441,6 +464,9 @@
 
             // From here on, moving the volume slider plays the sample sound.
             bInitDialog = false;
+
+            // The pickers follow the running clock until the user edits one of them.
+            timer1.Enabled = true;
         }
 
         /// <summary>
@@ -459,23 +485,34 @@
             // question is open.
             timer1.Enabled = false;
 
+            // Neither picker was edited, so there is nothing to ask about and the clock is left
+            // running as it is.
+            if (!bDatumChanged && !bUhrzeitChanged)
+            {
+                myGlobals.theApp.SwitchToForm(myGlobals.theApp.formSETUP);
+                return;
+            }
+
             if (myGlobals.theApp.ShowMessageYesNo("Änderungen (Datum/Uhrzeit) übernehmen?") == DialogResult.Yes)
             {
                 // Änderungen übernehmen...
                 // -------------------------------------------------
                 SYSTEMTIME st = new SYSTEMTIME();
-                // Date fields come from dtpDatum and time fields from dtpUhrzeit, so a date picked
-                // in one and 14:05:30 picked in the other become that date at 14:05:30. All
-                // DateTime components fit in a short, and DayOfWeek numbering starts at Sunday as
-                // 0.
-                st.wYear = (short)dtpDatum.Value.Year;
-                st.wMonth = (short)dtpDatum.Value.Month;
-                st.wDayOfWeek = (short)dtpDatum.Value.DayOfWeek;
-                st.wDay = (short)dtpDatum.Value.Day;
-                st.wHour = (short)dtpUhrzeit.Value.Hour;
-                st.wMinute = (short)dtpUhrzeit.Value.Minute;
-                st.wSecond = (short)dtpUhrzeit.Value.Second;
-                st.wMilliseconds = (short)dtpUhrzeit.Value.Millisecond;
+                // Date fields come from dtpDatum only if the user edited it, and time fields from
+                // dtpUhrzeit only if the user edited it; an untouched part is taken from the clock
+                // at this moment, so the time spent in the dialog is not lost. All DateTime
+                // components fit in a short, and DayOfWeek numbering starts at Sunday as 0.
+                DateTime dtNow = DateTime.Now;
+                DateTime dtDate = bDatumChanged ? dtpDatum.Value : dtNow;
+                DateTime dtTime = bUhrzeitChanged ? dtpUhrzeit.Value : dtNow;
+                st.wYear = (short)dtDate.Year;
+                st.wMonth = (short)dtDate.Month;
+                st.wDayOfWeek = (short)dtDate.DayOfWeek;
+                st.wDay = (short)dtDate.Day;
+                st.wHour = (short)dtTime.Hour;
+                st.wMinute = (short)dtTime.Minute;
+                st.wSecond = (short)dtTime.Second;
+                st.wMilliseconds = (short)dtTime.Millisecond;
                 SetLocalTime(ref st);
             }
 
@@ -605,14 +642,49 @@
         private Timer timer1;
 
         /// <summary>
-        /// While timer1 is enabled, every tick sets both pickers to now, overwriting whatever the
-        /// user has entered.
+        /// While timer1 is enabled, every tick sets each picker the user has not edited to now;
+        /// an edited picker keeps the user's value.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             DateTime dtNow = DateTime.Now;
-            dtpDatum.Value = dtNow;
-            dtpUhrzeit.Value = dtNow;
+            bTimerUpdate = true;
+            try
+            {
+                if (!bDatumChanged)
+                {
+                    dtpDatum.Value = dtNow;
+                }
+                if (!bUhrzeitChanged)
+                {
+                    dtpUhrzeit.Value = dtNow;
+                }
+            }
+            finally
+            {
+                bTimerUpdate = false;
+            }
+        }
+
+        private void dtpDatum_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user counts; values set by InitDialog or timer1_Tick are
+            // ignored.
+            if (bInitDialog || bTimerUpdate)
+            {
+                return;
+            }
+            bDatumChanged = true;
+        }
+
+        private void dtpUhrzeit_ValueChanged(object sender, EventArgs e)
+        {
+            // Same rule as dtpDatum_ValueChanged, for the time picker.
+            if (bInitDialog || bTimerUpdate)
+            {
+                return;
+            }
+            bUhrzeitChanged = true;
         }
     }
 }
